The DB25 map can only be searched by signal name or position. Nothing answers "which signal, if any, is on pin N?" A pin-first screen needs that answer to show or warn about a pin's current owner before reassigning it. Unmapped signals must never count as owning a pin.

Today the class offers `GetDB25Signal`, which looks up a signal by its exact name and returns a fresh placeholder with Name "NULL" when nothing matches. `SetPinMap` and `ClearPin` both walk `outMap` up to `MAX_DB25_OUTPUTS` and compare `PinNumber` against a pin, but neither reports what it found. A caller that needs to show the current owner of a pin has to repeat that loop over the public `outMap` itself. Data code elsewhere in the program already iterates `outMap` directly, so this kind of duplication is likely to spread.

I want a reverse lookup that mirrors `GetDB25Signal`: search by pin and return the live entry, or the same style of unmapped placeholder, never null. I also want a small yes/no query built on it. I keep the placeholder convention rather than returning null so callers can treat both lookups the same way. The loop follows the `index < MAX_DB25_OUTPUTS` pattern already used by `ClearPin`, so it stays consistent with the rest of the class.

The important edge case is pin 0. It is the "unmapped" marker, so on a fresh map every entry has PinNumber 0. A naive search for pin 0 would return the first entry ("Step 1"), as if it were really wired to pin 0. The loop condition therefore also requires `pinNum != 0`, and pin 0 always yields the placeholder. The yes/no query compares the result's `PinNumber` against 0. The placeholder always carries 0, and a real hit carries the nonzero pin that was searched for. This avoids depending on the names or param numbers of the entries, which callers can change through the public list.

Example: on a fresh map after `SetPinMap(14, 9)`, `outMap[9]` is "Out 2". The new lookup for pin 14 returns that entry, and the query returns true. Pin 15 gives the placeholder and false. Pin 0 gives the placeholder and false, where a plain loop would wrongly report "Step 1". Tests should pin down these three cases. They should also check that the returned entry is the live one, so changing it changes the map. No existing method changes behaviour.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// Check whether a DB25 pin is currently driving a signal
+        /// </summary>
+        /// <param name="pinNum">Pin number to check, 0 is never mapped</param>
+        /// <returns>True if a signal is mapped to the pin</returns>
+        public bool IsPinMapped(int pinNum)
+        {
+            return GetDB25SignalByPin(pinNum).PinNumber != 0;
+        }
+
+        /// <summary>
         /// Get the output signal by name
         /// </summary>
         /// <param name="name">Name of the output signal, Step 1, etc... </param>
@@ -117,5 +127,22 @@
             // map unchanged. Matching is exact and case-sensitive.
             return new DB25Pin() { Name = "NULL", ParamNumber = 0, PinNumber = 0 };
         }
+
+        /// <summary>
+        /// Get the output signal mapped to a DB25 pin
+        /// </summary>
+        /// <param name="pinNum">Pin number, 0 matches nothing since it marks unmapped signals</param>
+        /// <returns>DB25 signal, or an unmapped placeholder if no signal uses the pin</returns>
+        public DB25Pin GetDB25SignalByPin(int pinNum)
+        {
+            for (int index = 0; index < MAX_DB25_OUTPUTS && pinNum != 0; index++)
+            {
+                if (outMap[index].PinNumber == pinNum)
+                {
+                    return outMap[index];
+                }
+            }
+            return new DB25Pin() { Name = "NULL", ParamNumber = 0, PinNumber = 0 };
+        }
     }
 }
